In a commercial recipe message, an optional member is only written when its "Specified" flag is set by hand. Setting the value alone, such as a patient's Okato code, a VK date or an item's dose, drops the element from the XML with no warning. The reverse also goes wrong: a flag set to true over a null nullable value still emits an element with no content. Optional members should be written whenever they hold a value. Setting a flag to false must still keep a member out, and a member that holds null should never be written.

Every optional member of CommercialRecipe and its nested types is paired with an auto-property such as OkatoSpecified, VKDateSpecified or DoseSpecified. XmlSerializer looks at these flags when it writes and sets them to true when it reads. Each flag is a plain `{ get; set; }` bool, so it starts out false and has no tie to its value. The class header admits this and warns that code building a message must set both the value and the flag. The Okato comment gives the failure itself: Okato = "45" with OkatoSpecified left false writes no Okato element.

That is a real trap. Tests build messages like this already, writing `Dose = "5 mg", DoseSpecified = true` and `Amount = 1, AmountSpecified = true` in pairs. Any builder that forgets one half loses data silently, and nothing fails until the other side complains about a missing field. The opposite mismatch is also possible. The RecipeElement comment says Amount is written whenever AmountSpecified is true, "whether or not a value is set". For a `decimal?`, `DateTime?` or `int?` that is null, XmlSerializer then emits an element marked xsi:nil instead of a number or a date. A consumer that expects content there will probably reject it.

One fact makes a uniform fix possible. I went through every flagged member, and each one is a reference or a nullable value type: Signature and Elements are arrays, RefId, Okato, FatherName, Snils and the other names are strings, and RecipeDateEnd, VKDate, Amount, Mnn, Trn and MedicationForm are nullable. So "has a value" always means "is not null". Each flag can derive its default from its own member with the same rule.

The rule I want has three cases. A flag never assigned follows its member and reads true exactly when the member is not null. A flag assigned false suppresses the member whatever it holds, so a caller that deliberately leaves something out keeps that ability. A flag assigned true still never writes a null member, which removes the empty nil elements. To tell "never assigned" from "assigned false", each flag gets a private `bool?` backing field. Its getter combines that field with the member through one private static helper on CommercialRecipe, IsWritten(object? value, bool? flag), which returns value != null && (flag ?? true). Boxing a null nullable gives null, so the same helper serves strings, arrays and nullable value types. The nested classes reach a private static member of their enclosing class by its simple name, so a single helper covers all four types.

I also looked at turning the value fields into properties whose setters switch their flag on. That changes the kind of dozens of public members, and it still does nothing for a flag set to true over a null value. It could also shift the order in which XmlSerializer emits elements, because field and property members are gathered separately. That order is a wire format, so I leave the value members exactly as they are and change only the flags. I also thought about dropping the flags entirely. That would break every caller that assigns them and would take away the explicit suppression, so the flags stay as public read/write bool properties. XmlSerializer needs exactly that.

Two examples. A body with Okato = "45" and OkatoSpecified never touched currently writes no Okato element, and reading the result back gives Okato null. With the new getter, OkatoSpecified reads IsWritten("45", null), which is true, so `<Okato>45</Okato>` is written and reading it back gives "45" with the flag true. Explicitly setting OkatoSpecified = false still gives IsWritten("45", false), which is false, so the element stays out as before.

Second example: VKDateSpecified = true with VKDate left null. Today this writes a VKDate element marked xsi:nil. With the new getter it is IsWritten(null, true), which is false, so no VKDate element appears. With VKDate set to a date and the flag untouched, the element is written as a date, dropping the time of day through DataType "date" as before.

Deserialization keeps working. For an element that is present, XmlSerializer assigns the value and sets the flag to true, so the getter returns true. For an absent element the value stays null and the flag stays unassigned, so the getter returns false. Both match today. The one difference on read is an xsi:nil element for a nullable: the flag is assigned true, but the value is null, so the getter now reports false. Writing that object again omits the element instead of echoing the nil. That is the intended behaviour.

Snils needs a little care because it is a property over `_snils` that reformats on get. Its flag tests `_snils` directly. That field is null exactly when the Snils property returns null, so the result is the same, and it avoids running the grouping logic for a null check. `Snils = ""` stores an empty string, which is not null, so with the flag untouched an empty Snils element is written and read back as "". The existing round-trip equality on Snils still holds. Before, an empty Snils with the flag untouched was dropped on write and came back as null, so this is one more case where what a caller puts in now comes back out.

One difference is observable without serializing. On a freshly built object, reading OkatoSpecified or any other flag used to give false. Now it gives true as soon as the member holds a value. A caller that inspects flags to decide what it set will see that. Callers that assign flags keep full control, because an assigned false still wins. Callers that set both halves, as the tests do, get the same XML as before. The members with no flag, such as LastName, Period, VK, Price and RealiseElements, are untouched and behave exactly as their comments say.

Several comments become false and need rewording. The header's "must therefore set both the value and its flag" goes. The Okato example is rewritten to show the value being written without the flag and suppressed with the flag set to false. The Amount comment's "whether or not a value is set" is replaced by the null rule. The Signature and RefId comments now say their flags follow the array and the attribute. The comments on FatherName, on PolicySerial and PolicyNumber being switched separately, on VKDate appearing only while its flag is true, on the ELEMENTS block, and on Mnn and MnnName having separate flags all remain accurate, so they stay.

The remaining work is mechanical but touches every flag. Each one gets a backing field placed just before its attribute or comment, and its property becomes a one-line getter and setter through IsWritten. The root class gets its two backing fields and the helper after RefIdSpecified. The fields are `bool?` with no initialiser, so an object built with an object initialiser starts out following its values.

A test should pin down several things. A message with values and no flags round-trips those values: Okato, Dose, VKDate, Amount and a Signature array. An explicit false flag keeps a present value out of the XML. A true flag over a null VKDate or Amount produces no element at all. Reading a message without an optional element leaves its flag false. The existing pairs that set both value and flag should produce the same XML as before.

@@ -4,8 +4,11 @@
  * strings. The nested body carries dates, organisation, patient and doctor data, a diagnosis code,
  * a period and two item lists. Many optional members are paired with an XmlIgnore bool named after
  * them plus "Specified". XmlSerializer writes the member only when that flag is true, and sets the
- * flag to true when the element is read. Code that builds a message must therefore set both the
- * value and its flag.
+ * flag to true when the element is read. Every flagged member is a reference or a nullable value,
+ * and a flag that was never assigned follows its member: it reads true exactly when the member is
+ * not null, so setting the value is enough to have it written. Assigning false still keeps the
+ * member out of the XML, and assigning true never writes a member that holds null, so no empty or
+ * xsi:nil element appears for it.
  */
 namespace Recipe.Common.Messages;
 
@@ -40,18 +43,30 @@
     public string[] Signature;
 
     /// <summary>
-    /// While false, the whole Security block is left out, even when Signature holds strings. When
-    /// true, each string becomes one Signature child.
+    /// Follows Signature until assigned, so it is true whenever the array is not null. While
+    /// false, the whole Security block is left out, even when Signature holds strings. When true,
+    /// each string becomes one Signature child.
     /// </summary>
     [XmlIgnore]
-    public bool SignatureSpecified { get; set; }
+    public bool SignatureSpecified { get => IsWritten(Signature, _signatureSpecified); set => _signatureSpecified = value; }
     
     /// <summary>
-    /// Controls the Id attribute in the same way as the element flags, so a RefId set without this
-    /// flag never reaches the XML.
+    /// Controls the Id attribute in the same way as the element flags: a RefId set without touching
+    /// this flag is written, and one whose flag was assigned false never reaches the XML.
     /// </summary>
     [XmlIgnore]
-    public bool RefIdSpecified { get; set; }
+    public bool RefIdSpecified { get => IsWritten(RefId, _refIdSpecified); set => _refIdSpecified = value; }
+
+    private bool? _signatureSpecified;
+
+    private bool? _refIdSpecified;
+
+    /// <summary>
+    /// Rule shared by every Specified flag in this message: a member that holds null is never
+    /// written, and one that holds a value is written unless its flag was assigned false. A flag
+    /// that was never assigned therefore follows its member.
+    /// </summary>
+    private static bool IsWritten(object? value, bool? flag) => value != null && (flag ?? true);
         
     /// <summary>
     ///     Контент сообщения
@@ -64,12 +79,14 @@
         [XmlElement(ElementName = "RecipeDate", DataType = "date")]
         public DateTime RecipeDate;
         
+        private bool? _recipeDateEndSpecified;
+
         /// <summary>
         /// The flag pairs with RecipeDateEnd by name, not by position, so it may sit anywhere in
         /// the class.
         /// </summary>
         [XmlIgnore]
-        public bool RecipeDateEndSpecified { get; set; }
+        public bool RecipeDateEndSpecified { get => IsWritten(RecipeDateEnd, _recipeDateEndSpecified); set => _recipeDateEndSpecified = value; }
 
         /// <summary>Дата окончания действия рецепта</summary>
         [XmlElement(ElementName = "RecipeDateEnd", DataType = "date")]
@@ -85,12 +102,15 @@
         [XmlElement(ElementName = "Okato")]
         public string Okato;
 
-        /// <summary>
-        /// For example, Okato = "45" with OkatoSpecified left false writes no Okato element.
-        /// Reading a message that has Okato sets the flag to true.
-        /// </summary>
-        [XmlIgnore]
-        public bool OkatoSpecified { get; set; }
+        private bool? _okatoSpecified;
+
+        /// <summary>
+        /// For example, Okato = "45" with OkatoSpecified never assigned writes an Okato element,
+        /// while OkatoSpecified = false keeps it out. Reading a message that has Okato sets the
+        /// flag to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool OkatoSpecified { get => IsWritten(Okato, _okatoSpecified); set => _okatoSpecified = value; }
 
         /// <summary>ОГРН</summary>
         [XmlElement(ElementName = "Ogrn")]
@@ -104,26 +124,32 @@
         [XmlElement(ElementName = "FirstName")]
         public string FirstName;
         
+        private bool? _fatherNameSpecified;
+
         /// <summary>
         /// FatherName is written only when this is true, unlike LastName and FirstName, which have
         /// no flag.
         /// </summary>
         [XmlIgnore]
-        public bool FatherNameSpecified { get; set; }
+        public bool FatherNameSpecified { get => IsWritten(FatherName, _fatherNameSpecified); set => _fatherNameSpecified = value; }
         
         /// <summary>Отчество пациента</summary>
         [XmlElement(ElementName = "FatherName")]
         public string FatherName;
         
+        private bool? _policySerialSpecified;
+
+        private bool? _policyNumberSpecified;
+
         /// <summary>
         /// PolicySerial and PolicyNumber are switched separately, so one can be written without the
         /// other.
         /// </summary>
         [XmlIgnore]
-        public bool PolicySerialSpecified { get; set; }
-        
-        [XmlIgnore]
-        public bool PolicyNumberSpecified { get; set; }
+        public bool PolicySerialSpecified { get => IsWritten(PolicySerial, _policySerialSpecified); set => _policySerialSpecified = value; }
+        
+        [XmlIgnore]
+        public bool PolicyNumberSpecified { get => IsWritten(PolicyNumber, _policyNumberSpecified); set => _policyNumberSpecified = value; }
 
         /// <summary>Дата рождения пациента</summary>
         [XmlElement(ElementName = "Birthday", DataType = "date")]
@@ -137,8 +163,10 @@
         [XmlElement(ElementName = "AcNumber")]
         public string AcNumber;
 
-        [XmlIgnore]
-        public bool AcNumberSpecified { get; set; }
+        private bool? _acNumberSpecified;
+
+        [XmlIgnore]
+        public bool AcNumberSpecified { get => IsWritten(AcNumber, _acNumberSpecified); set => _acNumberSpecified = value; }
 
         /// <summary>Серия документа пациента, удостоверяющего</summary>
         [XmlElement(ElementName = "PolicySerial")]
@@ -152,8 +180,10 @@
         [XmlElement(ElementName = "Address")]
         public string Address;
 
-        [XmlIgnore]
-        public bool AddressSpecified { get; set; }
+        private bool? _addressSpecified;
+
+        [XmlIgnore]
+        public bool AddressSpecified { get => IsWritten(Address, _addressSpecified); set => _addressSpecified = value; }
         
         /// <summary>
         /// Holds the value without group separators; only the Snils getter applies the grouping.
@@ -171,12 +201,15 @@
             set => _snils = value?.Replace("-", "").Replace(" ", "");
         }
 
-        /// <summary>
-        /// Controls the Snils property. On read, the value passes through the Snils setter, so the
-        /// separators are stripped before it is stored.
-        /// </summary>
-        [XmlIgnore]
-        public bool SnilsSpecified { get; set; }
+        private bool? _snilsSpecified;
+
+        /// <summary>
+        /// Controls the Snils property and, until assigned, follows the stored value. On read, the
+        /// value passes through the Snils setter, so the separators are stripped before it is
+        /// stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool SnilsSpecified { get => IsWritten(_snils, _snilsSpecified); set => _snilsSpecified = value; }
 
         [XmlElement(ElementName = "DocCode")]
         public string DocCode;
@@ -184,20 +217,26 @@
         [XmlElement(ElementName = "DocLastName")]
         public string DocLastName;
         
-        [XmlIgnore]
-        public bool DocLastNameSpecified { get; set; }
+        private bool? _docLastNameSpecified;
+
+        [XmlIgnore]
+        public bool DocLastNameSpecified { get => IsWritten(DocLastName, _docLastNameSpecified); set => _docLastNameSpecified = value; }
 
         [XmlElement(ElementName = "DocFirstName")]
         public string DocFirstName;
         
-        [XmlIgnore]
-        public bool DocFirstNameSpecified { get; set; }
+        private bool? _docFirstNameSpecified;
+
+        [XmlIgnore]
+        public bool DocFirstNameSpecified { get => IsWritten(DocFirstName, _docFirstNameSpecified); set => _docFirstNameSpecified = value; }
 
         [XmlElement(ElementName = "DocFatherName")]
         public string DocFatherName;
         
-        [XmlIgnore]
-        public bool DocFatherNameSpecified { get; set; }
+        private bool? _docFatherNameSpecified;
+
+        [XmlIgnore]
+        public bool DocFatherNameSpecified { get => IsWritten(DocFatherName, _docFatherNameSpecified); set => _docFatherNameSpecified = value; }
 
         [XmlElement(ElementName = "MKBCode")]
         public string MKBCode;
@@ -222,14 +261,18 @@
         [XmlElement(ElementName = "VKDate", DataType = "date")]
         public DateTime? VKDate;
         
-        [XmlIgnore]
-        public bool VKDateSpecified { get; set; }
+        private bool? _vkDateSpecified;
+
+        [XmlIgnore]
+        public bool VKDateSpecified { get => IsWritten(VKDate, _vkDateSpecified); set => _vkDateSpecified = value; }
 
         [XmlElement(ElementName = "VKNumber")]
         public string VKNumber;
         
-        [XmlIgnore]
-        public bool VKNumberSpecified { get; set; }
+        private bool? _vkNumberSpecified;
+
+        [XmlIgnore]
+        public bool VKNumberSpecified { get => IsWritten(VKNumber, _vkNumberSpecified); set => _vkNumberSpecified = value; }
         
         /// <summary>
         /// Items are written as ELEMENT, the XmlType of RealiseElement. The whole ELEMENTS block is
@@ -239,8 +282,10 @@
         [XmlArrayItem(ElementName = "ELEMENT")]
         public RealiseElement[] Elements;
 
-        [XmlIgnore]
-        public bool ElementsSpecified { get; set; }
+        private bool? _elementsSpecified;
+
+        [XmlIgnore]
+        public bool ElementsSpecified { get => IsWritten(Elements, _elementsSpecified); set => _elementsSpecified = value; }
 
         /// <summary>
         /// Has no flag, so the block is written whenever the array is non-null. The XML names here
@@ -263,13 +308,16 @@
         public DateTime IssueDate;
 
         /// <summary>
-        /// Written only when AmountSpecified is true, whether or not a value is set.
+        /// Written only while it holds a value and AmountSpecified has not been assigned false. A
+        /// null Amount is left out rather than written as an xsi:nil element.
         /// </summary>
         [XmlElement(ElementName = "Amount")]
         public decimal? Amount;
 
-        [XmlIgnore]
-        public bool AmountSpecified { get; set; }
+        private bool? _amountSpecified;
+
+        [XmlIgnore]
+        public bool AmountSpecified { get => IsWritten(Amount, _amountSpecified); set => _amountSpecified = value; }
 
         /// <summary>
         /// Price, LotNumber, Pharmacy and BillOfGoods are non-nullable and have no flags, so an
@@ -284,14 +332,18 @@
         [XmlElement(ElementName = "Series")]
         public string Series;
         
-        [XmlIgnore]
-        public bool SeriesSpecified { get; set; }
+        private bool? _seriesSpecified;
+
+        [XmlIgnore]
+        public bool SeriesSpecified { get => IsWritten(Series, _seriesSpecified); set => _seriesSpecified = value; }
 
         [XmlElement(ElementName = "Comment")]
         public string Comment;
 
-        [XmlIgnore]
-        public bool CommentSpecified { get; set; }
+        private bool? _commentSpecified;
+
+        [XmlIgnore]
+        public bool CommentSpecified { get => IsWritten(Comment, _commentSpecified); set => _commentSpecified = value; }
 
         [XmlElement(ElementName = "GoodsSupplier")]
         public string GoodsSupplier;
@@ -313,8 +365,10 @@
         [XmlElement(ElementName = "Dose")]
         public string? Dose;
 
-        [XmlIgnore]
-        public bool DoseSpecified { get; set; }
+        private bool? _doseSpecified;
+
+        [XmlIgnore]
+        public bool DoseSpecified { get => IsWritten(Dose, _doseSpecified); set => _doseSpecified = value; }
 
         /// <summary>
         /// Has no flag and is always written, as 0 when never set.
@@ -329,43 +383,57 @@
         [XmlElement(ElementName = "Mnn")]
         public int? Mnn;
 
-        [XmlIgnore]
-        public bool MnnSpecified { get; set; }
+        private bool? _mnnSpecified;
+
+        [XmlIgnore]
+        public bool MnnSpecified { get => IsWritten(Mnn, _mnnSpecified); set => _mnnSpecified = value; }
 
         [XmlElement(ElementName = "MnnName")]
         public string? MnnName;
 
-        [XmlIgnore]
-        public bool MnnNameSpecified { get; set; }
+        private bool? _mnnNameSpecified;
+
+        [XmlIgnore]
+        public bool MnnNameSpecified { get => IsWritten(MnnName, _mnnNameSpecified); set => _mnnNameSpecified = value; }
 
         [XmlElement(ElementName = "Trn")]
         public int? Trn;
 
-        [XmlIgnore]
-        public bool TrnSpecified { get; set; }
+        private bool? _trnSpecified;
+
+        [XmlIgnore]
+        public bool TrnSpecified { get => IsWritten(Trn, _trnSpecified); set => _trnSpecified = value; }
 
         [XmlElement(ElementName = "TrnName")]
         public string? TrnName;
 
-        [XmlIgnore]
-        public bool TrnNameSpecified { get; set; }
+        private bool? _trnNameSpecified;
+
+        [XmlIgnore]
+        public bool TrnNameSpecified { get => IsWritten(TrnName, _trnNameSpecified); set => _trnNameSpecified = value; }
 
         [XmlElement(ElementName = "MedicationForm")]
         public int? MedicationForm;
 
-        [XmlIgnore]
-        public bool MedicationFormSpecified { get; set; }
+        private bool? _medicationFormSpecified;
+
+        [XmlIgnore]
+        public bool MedicationFormSpecified { get => IsWritten(MedicationForm, _medicationFormSpecified); set => _medicationFormSpecified = value; }
 
         [XmlElement(ElementName = "MedicationFormName")]
         public string? MedicationFormName;
 
-        [XmlIgnore]
-        public bool MedicationFormNameSpecified { get; set; }
+        private bool? _medicationFormNameSpecified;
+
+        [XmlIgnore]
+        public bool MedicationFormNameSpecified { get => IsWritten(MedicationFormName, _medicationFormNameSpecified); set => _medicationFormNameSpecified = value; }
 
         [XmlElement(ElementName = "Signa")]
         public string? Signa;
 
-        [XmlIgnore]
-        public bool SignaSpecified { get; set; }
+        private bool? _signaSpecified;
+
+        [XmlIgnore]
+        public bool SignaSpecified { get => IsWritten(Signa, _signaSpecified); set => _signaSpecified = value; }
     }
 }
